A Hotspot 2.0 network can list the same realm more than once with different EAP methods. The combined realm list keeps only the first method for each realm and a flag saying that another one exists, so a screen or wizard that works from it cannot tell which methods a realm really accepts. It also cannot check whether a particular realm and method pair is supported. The network model should answer both questions directly, matching realm names without regard to case as the combined list does. Nothing that callers read today should change.

Today `CombineSupportRealmList` builds `SupportRealmListCombine` by walking `SupportRealmList` and finding an earlier entry with the same realm name through `CheckExist`, which compares with `StringComparison.OrdinalIgnoreCase`. When it finds one, it only sets `HasTwoEapMethods = true`. The inline comment says so: a repeated realm keeps the first entry's name and EAP method. The second method is not recorded in the combined entry at all. That entry type is defined elsewhere, so I will not widen it here.

The information is still in `SupportRealmList`, but every caller that wants it has to write its own loop and its own comparison. Elsewhere in the program a stub matches realms with a plain `==` on `RealmName` together with an equality check on `CredentialEapMethod`, which is case-sensitive and so disagrees with how the combined list groups realms. What is missing is a query on the model itself that gives every EAP method for one realm, using the same case rule as the combined list.

I considered two other approaches the code suggests. One is to add a second method field to the combined entry. That type lives outside this file and is bound by views, and a realm could in principle carry more than two methods, so a fixed second slot would only move the limit. The other is to have the `SupportRealmList` setter rebuild the combined list on its own. But the copy constructor deliberately leaves `SupportRealmListCombine` null and shares the source collection, and callers build the combined list themselves before reading it, so changing when it appears would change what they observe. A read-only query on `SupportRealmList` leaves all of that untouched.

So I add `GetEapMethodsForRealm(string realmName)`, which returns a new `List<CREapMethod>` in list order without repeats, and `SupportsRealm(string realmName, CREapMethod eapMethod)`, which is a thin check on top of it. The list type needs `using System.Collections.Generic;`, which joins the existing directives. Returning a fresh list each time means callers cannot change the model through the result.

For edge cases: a null or empty realm name returns an empty list rather than matching nameless entries. A null `SupportRealmList` also returns an empty list, which matters because the stub server nulls that list for networks whose realms are not fetched yet. An entry whose `RealmName` is null is skipped instead of throwing. `CheckExist` would throw on such an entry, but I leave it as it is because that is outside this feature. Repeats are dropped through `Contains`, so a realm listed twice with the same method yields that method once. An empty `SupportRealmList` falls through the loop and returns an empty list.

Take the example from the doc comment: ("a.com", TTLS), ("A.COM", TLS) and ("b.com", TLS). Today the combined list holds "a.com" with TTLS and `HasTwoEapMethods` set, plus "b.com" with TLS, and TLS for "a.com" cannot be recovered from the combined list. With the new code the combined list is identical, while `GetEapMethodsForRealm("a.com")` and `GetEapMethodsForRealm("A.Com")` both give TTLS then TLS. `SupportsRealm("b.com", TTLS)` gives false, `SupportsRealm("B.COM", TLS)` gives true, and `GetEapMethodsForRealm("c.com")` gives an empty list.

Comments need updating. The class header says the combined list is derived one entry per realm name and must be rebuilt by hand. I add that the new query reads `SupportRealmList` directly, so it is always current and needs no rebuild. The inline comment saying only the flag records the extra method stays true for the combined entry, and I point it at the query that holds the full set. No property, notification or constructor changes, so the copy constructor, the `PropertyChanged` behaviour and every existing reader stay as they are.

A test should pin down the doc comment's three-entry example. It should check that the methods for "a.com" come back in list order regardless of the case of the argument, that repeats collapse, and that null and empty realm names or a null `SupportRealmList` give an empty list rather than an exception. It should also check that a copy made with the copy constructor answers the same way as its source, since both share the collection.

@@ -3,13 +3,15 @@
  * and IsInternetAccess raise PropertyChanged only when the value actually changes; the other
  * properties are plain and notify nothing. CombineSupportRealmList derives SupportRealmListCombine
  * from SupportRealmList, one entry per realm name, and has to be called again whenever
- * SupportRealmList changes.
+ * SupportRealmList changes. GetEapMethodsForRealm and SupportsRealm read SupportRealmList directly,
+ * matching realm names ignoring case like the combined list, so they need no such call.
  */
 namespace Brilerel.WirelessNetworkManagement.Models
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Atheros.Toolkit;
     using Atheros.Toolkit.Resources;
@@ -133,7 +135,8 @@
         if (tmp != null)
         {
           // A repeated realm keeps the first entry's name and EAP method; only this flag records
-          // that another method was seen.
+          // that another method was seen. GetEapMethodsForRealm returns the full set from
+          // SupportRealmList.
           tmp.HasTwoEapMethods = true;
         }
         else
@@ -161,6 +164,42 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns the EAP methods SupportRealmList offers for the given realm name, matched ignoring
+    /// case, in list order and without repeats. The result is a new list, empty when the realm name
+    /// is null or empty, when SupportRealmList is null, or when no entry matches. Unlike
+    /// SupportRealmListCombine, it keeps every method of a realm that is listed more than once.
+    /// </summary>
+    public List<CREapMethod> GetEapMethodsForRealm(string realmName)
+    {
+      List<CREapMethod> methods = new List<CREapMethod>();
+      if (String.IsNullOrEmpty(realmName) ||
+        SupportRealmList == null)
+      {
+        return methods;
+      }
+
+      foreach (HotSpot20NetworkSupportInfo supportInfo in SupportRealmList)
+      {
+        if (supportInfo.RealmName != null &&
+          supportInfo.RealmName.Equals(realmName, StringComparison.OrdinalIgnoreCase) &&
+          !methods.Contains(supportInfo.CredentialEapMethod))
+        {
+          methods.Add(supportInfo.CredentialEapMethod);
+        }
+      }
+      return methods;
+    }
+
+    /// <summary>
+    /// Tells whether SupportRealmList offers the given EAP method for the realm name, matched
+    /// ignoring case.
+    /// </summary>
+    public bool SupportsRealm(string realmName, CREapMethod eapMethod)
+    {
+      return GetEapMethodsForRealm(realmName).Contains(eapMethod);
+    }
     }
 
     public class HotSpot20NetworkSupportInfo
